The signals screen lists every double-valued signal strictly by name. Anyone tuning two or three signals that sit far apart in a long list has to scroll between them to compare values or pick the next one to write. Let the user hold a row to pin that signal to the top, and hold it again to unpin it. Pinned rows should be marked, a short message should confirm each change, and the hint should mention holding. Pins must survive a reconnect and a screen rotation, but not closing the screen. With nothing pinned, the order stays as today.

The list on this screen has exactly one order. When the signals change, the handler clears the list, takes the double-valued signals from the controller and sorts them by name. Where a signal appears is therefore decided by its name alone, and the user has no say in it. That is fine for finding a signal once, but poor for working with a few of them repeatedly, because the ones of interest can be many rows apart.

The need is modest: a way to say that certain signals matter right now and should sit together. A long press suits this well. The row tap is already taken, since it selects the signal that the edit box writes to, while the handlers wired here leave holding a row unused. It also needs no new view, so the layout resource can stay as it is and the whole feature lives in this activity.

A name filter is the obvious alternative, but it needs somewhere to type. The only edit box handled here is for values, and giving it a second meaning when nothing is selected would be confusing. A filter also hides the other signals, and two signals with unrelated names would rarely match one filter. Pinning keeps everything reachable and only changes what comes first.

The next question is what a pin remembers. Holding on to the signal objects would be simplest, but the summary on the change handler says the signals are loaded anew on each connection, and the handler forgets the selection for that very reason. A pin held by object would probably match nothing after a reconnect. I keep names in a set instead. A pinned name that is missing from a reload does no harm, and it takes effect again if the signal returns.

Keeping names has one consequence: if two signals ever share a name, they are pinned and unpinned together. The row text identifies a signal only by its name and value, so the user could not reliably tell such a pair apart anyway. I accept that rather than invent a second identity for signals.

For the order I sort first on whether the name is pinned, descending so that true comes before false, and then by name with the same default comparison as now. Take signals named "c", "a" and "b". Today they are always listed as a, b, c. With nothing pinned the first key is equal for all, so the result is still a, b, c. After holding "c" the order is c, a, b. After holding "b" as well it is b, c, a, because pinned signals are sorted by name among themselves.

The same ordering is needed in two situations, after a reload and after a pin changes, so one helper should do both. There is a trap here. LINQ sorting is lazy, and when a pin changes the source is the displayed list itself. Clearing that list before the query runs would leave an empty screen. The helper therefore materialises the sorted result first, and only then clears and refills the list and notifies the adapter.

Refilling the same list object matters as well. A row position doubles as an index into it, both in the tap handler and in the adapter's indexer. If the adapter had a separate ordered copy, a tap could select the wrong signal, and the typed number would be written to it. With one list reordered in place and the adapter notified straight away, the position passed to either handler keeps meaning what it means now.

The selection should not be disturbed by pinning. It is a reference to the signal and not a position, so moving rows leaves it pointing at the same one, and the label naming it stays correct. I put the reset of the selection only in the reload path, where it already is, and leave it out of the shared helper. I also mark the long press as handled, so that releasing the finger does not count as a tap and quietly change which signal gets written.

The user needs to see what happened. A pinned row gets a star in front of its name, so "c = 0.5" becomes "★ c = 0.5", with the value still formatted in the invariant culture. Rows are recycled, but the whole text is assigned each time a row is bound, so a star cannot linger on a reused view. A row held far down the list moves to the top and may leave the visible part, so a short toast names the signal and says whether it was pinned or unpinned.

Holding a row is not something people discover on their own. The prompt that appears after a reload, "Tap a signal to write it", is the natural place to mention it, so it becomes "Tap a signal to write it, hold it to pin it". This is the one existing text that reads differently for someone who never pins anything. It costs no extra space in the layout and disappears once a signal is tapped, just as the present prompt does.

Rotation is the other way to lose state. Android may destroy and recreate the activity, and a set held only in a field would start empty. I write the names to the saved instance state as a string array and read them back while the views are wired. That happens before the activity subscribes to signal changes and calls Initialize, so the first fill already uses the restored pins. On a fresh start the bundle is null and the set simply stays empty.

I considered lasting storage and decided against it. Signal names belong to whatever controller is connected, and a pin kept for weeks could surprise someone with a different device. A static field would have a milder form of the same problem. Instance state gives the right lifetime: as long as this screen exists for the user, and gone once it is closed. The activity is started with a plain intent that carries nothing extra, and that start works exactly as before.

A test should pin down the order above all: a, b, c with no pins, c, a, b with "c" pinned, and a, b, c again after unpinning. It should also reload with new signal objects of the same names and find "c" still first, and recreate the activity from its saved state with the same outcome. Two more checks are worth having: pinning while a signal is selected leaves that signal selected, and tapping the first row after a pin selects the pinned signal. The remarks about sort order and position ids also need to speak of pins, or they would become untrue.

@@ -3,7 +3,9 @@
  * into the signal the user tapped. Xcp_SignalsChanged refills the signals list on the UI thread,
  * and SignalAdapter reads that same list, so the rows stay in step after each
  * NotifyDataSetChanged. OnCreate wires the views, subscribes to SignalsChanged and then calls
- * Initialize. OnDestroy unsubscribes before Destroy.
+ * Initialize. OnDestroy unsubscribes before Destroy. A long press on a row pins its signal to the
+ * top of the list, or unpins it. Pins are kept by name, so they outlast a reload of the signals,
+ * and they pass through the saved instance state when Android recreates the activity.
  */
 namespace ValraDor.Example
 {
@@ -27,9 +29,16 @@
     [Activity(Label = "Signals")]
     public class SignalsActivity : BleDeviceActivity
     {
-        /// <summary>
-        /// Sorted by name, and the adapter's Count and indexer read this list, so a row position is
-        /// also an index here.
+        /// <summary>Key of the pinned names in the saved instance state.</summary>
+        private const string PinnedSignalsKey = "pinnedSignals";
+        /// <summary>
+        /// Names of the signals pinned by a long press. Names are kept rather than the signals
+        /// themselves, because the signals are loaded anew on each connection.
+        /// </summary>
+        private readonly HashSet<string> pinned = new HashSet<string>();
+        /// <summary>
+        /// Pinned signals first and then the others, each part sorted by name. The adapter's Count
+        /// and indexer read this list, so a row position is also an index here.
         /// </summary>
         private readonly List<IScalar<double>> signals = new List<IScalar<double>>();
         private TextView stateTextView;
@@ -58,6 +67,16 @@
                 this.selected = this.signals[e.Position];
                 this.selectedTextView.Text = $"Value for {this.selected.Name}:";
             };
+            this.signalList.ItemLongClick += (sender, e) =>
+            {
+                // Handled, so that lifting the finger does not also count as a tap and change the
+                // selection.
+                e.Handled = true;
+                this.TogglePin(this.signals[e.Position]);
+            };
+            // Comes before the list is first filled, so that the first fill is already in pinned
+            // order.
+            this.RestorePins(savedInstanceState);
             this.valueEditText.EditorAction += (sender, e) =>
             {
                 // Invariant culture with NumberStyles.Float means "1.5" gives 1.5 and "1e3" gives
@@ -75,6 +94,16 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Keeps the pins when Android recreates the activity, for example on a rotation. They are
+        /// gone once the user closes the screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutStringArray(PinnedSignalsKey, this.pinned.ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             // Xcp is static and outlives this activity, so the handler has to come off or the
@@ -126,13 +155,55 @@
             // The old selection is dropped because its signal may be absent from the reloaded
             // list.
             this.selected = null;
-            this.selectedTextView.Text = "Tap a signal to write it";
+            this.selectedTextView.Text = "Tap a signal to write it, hold it to pin it";
+            // Only IScalar<double> signals are kept and other kinds are skipped.
+            this.ShowSignals(ExampleActivity.Xcp.Signals.OfType<IScalar<double>>());
+        });
+
+        /// <summary>
+        /// Fills the list with the given signals, the pinned ones first. Signals named "c", "a" and
+        /// "b" are listed as "a", "b", "c", or as "c", "a", "b" while "c" is pinned.
+        /// </summary>
+        private void ShowSignals(IEnumerable<IScalar<double>> source)
+        {
+            // The order is worked out in full before Clear, because source may be the signals list
+            // itself.
+            var ordered = source.OrderByDescending(this.IsPinned).ThenBy(o => o.Name).ToList();
             this.signals.Clear();
-            // Only IScalar<double> signals are kept and other kinds are skipped. Signals named "b"
-            // and "a" are listed as "a", "b".
-            this.signals.AddRange(ExampleActivity.Xcp.Signals.OfType<IScalar<double>>().OrderBy(o => o.Name));
+            this.signals.AddRange(ordered);
             ((BaseAdapter)this.signalList.Adapter).NotifyDataSetChanged();
-        });
+        }
+
+        private bool IsPinned(IScalar<double> signal) => this.pinned.Contains(signal.Name);
+
+        /// <summary>
+        /// Pins the signal, or unpins it if it is pinned, and moves its row accordingly. The
+        /// selection stays, as it refers to a signal and not to a row.
+        /// </summary>
+        private void TogglePin(IScalar<double> signal)
+        {
+            // Remove returns false when the name was not pinned, and then it is to be pinned.
+            var pin = !this.pinned.Remove(signal.Name);
+            if (pin)
+            {
+                this.pinned.Add(signal.Name);
+            }
+
+            this.ShowSignals(this.signals);
+            // The row may have moved out of sight, so a short message tells what happened to it.
+            var message = pin ? $"Pinned {signal.Name}" : $"Unpinned {signal.Name}";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>Takes the pins from the saved state, which is null on a fresh start.</summary>
+        private void RestorePins(Bundle savedInstanceState)
+        {
+            var names = savedInstanceState?.GetStringArray(PinnedSignalsKey);
+            if (names != null)
+            {
+                this.pinned.UnionWith(names);
+            }
+        }
 
         private class SignalAdapter : BaseAdapter<IScalar<double>>
         {
@@ -148,7 +219,8 @@
             public override IScalar<double> this[int position] => this.activity.signals[position];
 
             /// <summary>
-            /// Positions serve as ids, so an id names a different signal once the list is refilled.
+            /// Positions serve as ids, so an id may name a different signal once the list is
+            /// refilled or a pin changes its order.
             /// </summary>
             public override long GetItemId(int position) => position;
 
@@ -156,8 +228,11 @@
             {
                 // Reuses a recycled row when it is a TextView, otherwise creates one.
                 var view = convertView as TextView ?? new TextView(this.activity);
+                var signal = this[position];
+                // A star marks the pinned rows.
+                var mark = this.activity.IsPinned(signal) ? "\u2605 " : string.Empty;
                 // Invariant culture prints 0.5 as "0.5", the same form the edit box parses.
-                view.Text = $"{this[position].Name} = {this[position].Value.ToString(CultureInfo.InvariantCulture)}";
+                view.Text = $"{mark}{signal.Name} = {signal.Value.ToString(CultureInfo.InvariantCulture)}";
                 return view;
             }
         }
